Every test in the settings tests rewrites the run's settings file and leaves it that way. When a test finishes, LineCode and PlcQueryInterval hold text that is not a number, TagModel and PauseStatus hold text no mode uses, and the run mode is left on Prod. Any test added later, or run after these, starts from whatever the previous test left behind. Its result then depends on test order rather than on the shipped configuration. Each test should leave every setting it touches exactly as it found it, so that every test starts from the shipped values.

Each test in this class writes to the one settings file of the run and never writes the old values back. Some tests write through the SysParam and SortStatusParam setters. Others write raw text with AppConfigHelper.SetValueByKey, and that raw text is often deliberately invalid. Tests run one at a time, so they do not collide mid-test. They still inherit each other's leftovers. Take NumbersAndAddressesRoundTripAndNonNumericTextThrows. It ends with "line" under LineCode and "fast" under PlcQueryInterval. From then on, any read of SysParam.LineCode in the same run throws FormatException. TagModelReadsBothTextsAndUnknownAsNeedScan leaves "unknown" under TagModel. PauseIsStoredAsOneAndOtherTextIsNotPaused leaves "true" under PauseStatus. GetHelperReachesTheDatabaseAndKeepsItsFirstHelper leaves the run mode on Prod, so the stored text is "生产".

The current tests happen to survive this, because each one sets its own starting value before it asserts anything. That is fragile. A new case that reads a setting before writing it sees another test's junk. It passes or fails depending on the order xUnit picks. The file already documents that tests share state, in the assembly attribute comment, but it does nothing to contain that sharing.

The fix belongs in the test class itself. xUnit builds a fresh instance of the class for every test and calls Dispose afterwards when the class implements IDisposable. So a constructor can record the settings, and Dispose can write them back. This keeps every existing test body unchanged. It also covers any test added later, without each test needing its own try/finally.

Next I need to decide what to record and how. For the settings whose raw key names the tests already use, I record the raw text through AppConfigHelper.GetValueByKey and restore it through SetValueByKey. Those keys are "sysrunmodel", "TagModel", "LineCode", "PlcQueryInterval" and "PauseStatus". Raw text is the right level for them. Going through the typed properties would lose information: the run mode test itself shows that writing None stores the Dev text. A shipped value that no enum member matches would also not survive a trip through the property. For the numeric keys, reading the property in the constructor could even throw if the file already held bad text.

UpdateUrl, ImsUrl and LedStartIp are different. The tests never name their raw keys, and I would rather not guess at key names. Those three are plain strings that the numbers test already shows round-trip unchanged through their properties. So recording them through the getters and writing them back through the setters is faithful.

One edge case is a key the file does not hold at all. GetValueByKey would then probably return null, and passing null back to SetValueByKey may fail or may write an empty value. Neither is what the file held. So I skip restoring any setting whose recorded value is null, and I apply the same guard to the three string properties. Restoring needs a Dictionary, which means adding System.Collections.Generic to the usings. IDisposable comes from System, which is already imported.

One piece of state cannot be put back this way: the helper that SqlHelperFactory keeps after its first call. The GetHelper test already states that this instance sticks once created. Dispose restores only the settings file, and I will not pretend otherwise in the comments. The stored run mode does go back, so the comment in that test can say the Prod switch is undone afterwards. The comment about the numbers test's bad text can say the same. The file header currently describes tests that set, read and overwrite, and it should also mention that every test now restores what it changed. The class summary should say the same.

Here is how two settings behave now and after the change. Suppose the shipped file holds some value V under LineCode. Today, after the numbers test, the file holds "line", and SysParam.LineCode throws FormatException for every later reader. With the change, the constructor records V before the test. The test writes 7, then "line", and asserts the exception. Dispose then writes V back, so the next test reads the shipped value. For the run mode, suppose the file ships with "开发". Today the GetHelper test ends with "生产" stored. With the change, Dispose writes "开发" back, even though the last setter call in that test asked for Prod.

Dispose cannot be asserted from inside the test it cleans up after. The meaningful check is that each existing test keeps passing unchanged while starting from the shipped values. Nothing in the test bodies loosens: every assertion stays as it is. The only thing that changes for anyone using the settings file is that it ends each test as it began.

@@ -2,9 +2,11 @@
  * Checks that SysParam and SortStatusParam settings persist through the settings file via
  * AppConfigHelper. Each test sets a property, reads the raw key with GetValueByKey, and then
  * writes unexpected text with SetValueByKey to see how the getter parses it. The last test checks
- * that SqlHelperFactory.GetHelper reaches the database and reuses its first helper.
+ * that SqlHelperFactory.GetHelper reaches the database and reuses its first helper. Every setting a
+ * test changes is written back when that test ends, so each test starts from the shipped values.
  */
 using System;
+using System.Collections.Generic;
 using Com.Common;
 using Com.Sorting.Param;
 using Xunit;
@@ -16,9 +18,56 @@
 {
     /// <summary>
     /// Settings are read from and written to this test run's own copy of the shipped App.config.
+    /// xUnit creates one instance per test, so the constructor records the settings before each
+    /// test and Dispose writes them back after it.
     /// </summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // Keys whose raw text the tests overwrite, sometimes with text the getters reject.
+        private static readonly string[] RawKeys = { "sysrunmodel", "TagModel", "LineCode", "PlcQueryInterval", "PauseStatus" };
+
+        private readonly Dictionary<string, string> savedText = new Dictionary<string, string>();
+        private readonly string savedUpdateUrl;
+        private readonly string savedImsUrl;
+        private readonly string savedLedStartIp;
+
+        public SettingsTests()
+        {
+            // Raw text is kept as stored, since not every stored text survives a trip through
+            // the typed properties (None, for one, is written back as the Dev text).
+            foreach (var key in RawKeys)
+            {
+                savedText[key] = AppConfigHelper.GetValueByKey(key);
+            }
+            savedUpdateUrl = SysParam.UpdateUrl;
+            savedImsUrl = SysParam.ImsUrl;
+            savedLedStartIp = SysParam.LedStartIp;
+        }
+
+        public void Dispose()
+        {
+            // A setting the file did not hold has nothing to go back to, so it is left alone.
+            foreach (var pair in savedText)
+            {
+                if (pair.Value != null)
+                {
+                    AppConfigHelper.SetValueByKey(pair.Key, pair.Value);
+                }
+            }
+            if (savedUpdateUrl != null)
+            {
+                SysParam.UpdateUrl = savedUpdateUrl;
+            }
+            if (savedImsUrl != null)
+            {
+                SysParam.ImsUrl = savedImsUrl;
+            }
+            if (savedLedStartIp != null)
+            {
+                SysParam.LedStartIp = savedLedStartIp;
+            }
+        }
+
         [Fact]
         public void RunModeReadsEachTextAndStoresNoneAsDev()
         {
@@ -73,7 +122,7 @@
             Assert.Equal("127.0.0.2", SysParam.LedStartIp);
 
             // Numeric settings are parsed on every read, so text that is not a number surfaces as
-            // a FormatException from the getter.
+            // a FormatException from the getter. The bad text is written back over when the test ends.
             AppConfigHelper.SetValueByKey("LineCode", "line");
             AppConfigHelper.SetValueByKey("PlcQueryInterval", "fast");
             Assert.Throws<FormatException>(() => SysParam.LineCode);
@@ -103,7 +152,8 @@
             Assert.Null(helper.ExecuteDataSet("select * from no_such_table"));
 
             // GetHelper keeps the first helper it created, so changing RunMode afterwards still
-            // returns that same instance.
+            // returns that same instance. The stored run mode is put back after the test, but the
+            // helper GetHelper keeps is not.
             SysParam.RunMode = EmSysRunModel.Prod;
             Assert.Same(helper, SqlHelperFactory.GetHelper());
             // The empty name that every other run mode asks for resolves too.
